A Liquidacion record stores its totals next to the figures they come from, but it cannot say whether they agree. A net estate that ignores a deduction, or a tax quota that does not match its two partial amounts, looks like any good record.

Let a record report how far off, and in which direction, these are: the net estate, and both the remainder and the full quota of the plain and the Tipo Medio scales. It should also give one yes/no answer within a margin the caller chooses. Stored values, column mappings and serialized data must not change.

The record is a plain holder today. Its header says that no property computes another, that totals are filled by outside code in whatever order it likes, and that nothing checks that they agree. The getters and setters bear this out: MasaHereditariaNeta, CuotaResto and CuotaIntegra each return their backing field and store whatever they are given. That suits loading and saving, but a record whose figures contradict each other is indistinguishable from a sound one.

The need comes from the same design. Since the totals are stored and not derived, they can drift: someone changes a deduction and forgets the net figure, or assigns one scale and not the other. EntPresupuestoModel keeps a list of these records, so a whole set travels together, and any code wanting to verify it has to spell out the arithmetic itself. The record already has every operand, so it is the natural place for the comparison.

I pick only relations that follow from the figures as they are named. The net estate is the estate less charges, debts and expenses. In a stepped scale, the remainder is the taxable base less the threshold, and the full quota is the amount for the threshold plus the amount for the remainder. The scale appears twice, once plain and once under the Tipo Medio prefix, which makes five comparisons. The calculating code probably follows the same rules, but that still has to be checked, above all whether MasaHereditaria is taken before all three deductions.

I deliberately leave out the percentage step. The comment next to TipoMedioCuotaPorcentaje says that the class does not fix whether a percentage is held as 15 or as 0.15, so multiplying the remainder by it would mean guessing a scale. A wrong guess would flag every correct record. TotalIngresar stays out for a similar reason: how bonuses, fines and earlier payments combine into it is a rule I would be inventing, not reading off.

The obvious alternative is to make the totals computed, so that they can never disagree. I reject it because these values are loaded from columns and carried in payloads, and a liquidation that was already issued has to come back with the figures it was issued with. Recomputing would silently rewrite them. Throwing from a setter is no better, because the header allows any filling order, and a half-filled record is necessarily inconsistent for a while.

So each comparison returns a signed difference, the stored figure minus the expected one. Zero means agreement, a positive result means that the stored figure is too high, and a negative one means that it is too low. A bare boolean per relation would hide both the size and the direction, which are what a person needs in order to find the mistake. On top of them, EsCoherente takes a margin and answers for the record as a whole.

I make all of this methods and not properties. Every public property here carries DataMember and a column attribute, and the mapping code probably walks over properties, so an extra read-only one could surprise it. Methods are not data members, and since I introduce no field, formatters that write the backing fields have nothing new to write either. The wire names and the columns stay as they are.

Take a record with MasaHereditaria at 100000, charges of 2000, debts of 5000, expenses of 3000 and MasaHereditariaNeta at 95000. At present, reading the net figure gives 95000 and nothing suggests a problem. With the change it still reads 95000, but DiferenciaMasaHereditariaNeta returns 5000, because the expected value is 90000. That happens to be the size of the debts, a good hint about which deduction was missed. Setting the net figure to 90000 brings the result to 0.

Rounding is why the margin exists. Suppose ImporteCuotaDesde is 4000.12, ImporteCuotaResto is 300.457 and CuotaIntegra is stored as 4300.58. The parts add up to 4300.577, so DiferenciaCuotaIntegra gives 0.003. If the other four comparisons give 0, EsCoherente(0) is false and EsCoherente(0.01m) is true. Fixing a cent inside the class would impose a rounding policy on callers, while the class itself applies none. Since the amounts are decimal, an ordinary sum of cents brings in no binary noise that the margin would have to absorb.

Some edges deserve a decision. A freshly constructed record has every amount at 0, so it counts as coherent even with a margin of 0; the answer speaks about agreement, not about completeness, and the comment should say so. The margin is inclusive, so a gap of exactly 0.01 passes with 0.01. A negative margin can never be met, since an absolute value is at least 0, and I document that instead of raising an exception. A base below its threshold gives a negative expected remainder, so a stored remainder of 0 shows up as a positive difference, which is right, since the wrong step was used.

Two comments would become untrue and have to move with the code. The header claims that there is no behaviour beyond storing and returning, and that nothing checks agreement. The note above MasaHereditaria says that the class never computes one figure from the other or from the deductible amounts. What remains true is that the class never fills one in from the other, so I reword it that way and point to the new comparison.

Tests should pin down each of the five differences with a matching case and with a mismatch in each direction, using distinct amounts so that a swapped operand cannot cancel out. The plain and Tipo Medio scales need separate cases, with one deliberately wrong while the other is right, because crossing the two is the easiest slip here. For EsCoherente I want the inclusive boundary, a negative margin, an empty record, and one failing relation at a time. A last check should confirm that calling any of these leaves the stored amounts as they were.

@@ -1,10 +1,11 @@
 /*
- * Holds one record of Liquidacion data as a set of independent property values, with no behaviour
- * beyond storing and returning what is set. Every public property wraps a private backing field
+ * Holds one record of Liquidacion data as a set of independent property values. Setters only store
+ * and getters only return what is set. Every public property wraps a private backing field
  * that starts at 0, an empty string or DateTime.MinValue. Each property carries DataMember and a
  * DataTableColumnAssignation string, so the same object serves data-contract serialization and the
  * Generic.ModeledBusiness attribute. No property computes another. Totals, bases and rates are
- * filled by outside code in whatever order it likes, and nothing here checks that they agree.
+ * filled by outside code in whatever order it likes. The Diferencia methods and EsCoherente report
+ * whether some of those totals agree with their parts; they store nothing and correct nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -308,6 +309,15 @@
         }
 
         /// <summary>
+        /// Stored TipoMedioCuotaResto minus the part of TipoMedioBaseLiquidable above
+        /// TipoMedioCuotaDesde; 0 when they agree, positive when the stored figure is too high.
+        /// </summary>
+        public decimal DiferenciaTipoMedioCuotaResto()
+        {
+            return _TipoMedioCuotaResto - (_TipoMedioBaseLiquidable - _TipoMedioCuotaDesde);
+        }
+
+        /// <summary>
         /// Whether a percentage is held as 15 or as 0.15 is not fixed by this class; it stores the
         /// number set, so callers must write TipoMedioCuotaPorcentaje and CuotaPorcentaje on the
         /// same scale for them to be comparable.
@@ -345,6 +355,15 @@
             set { _TipoMedioCuotaIntegra = value; }
         }
 
+        /// <summary>
+        /// Stored TipoMedioCuotaIntegra minus the sum of its two partial amounts; 0 when they
+        /// agree, positive when the stored figure is too high.
+        /// </summary>
+        public decimal DiferenciaTipoMedioCuotaIntegra()
+        {
+            return _TipoMedioCuotaIntegra - (_TipoMedioImporteCuotaDesde + _TipoMedioImporteCuotaResto);
+        }
+
         private decimal _TipoMedioCoeficiente = 0;
         /// <summary>
         /// Tipo Medio Coeficiente
@@ -399,9 +418,9 @@
         }
 
         /// <summary>
-        /// MasaHereditaria and MasaHereditariaNeta are two stored figures. The class never computes
+        /// MasaHereditaria and MasaHereditariaNeta are two stored figures. The class never fills in
         /// one from the other or from the deductible amounts above, so setting the first leaves the
-        /// second at 0 until assigned.
+        /// second at 0 until assigned. DiferenciaMasaHereditariaNeta reports whether they agree.
         /// </summary>
         private decimal _MasaHereditaria = 0;
         /// <summary>
@@ -426,6 +445,17 @@
         }
 
         /// <summary>
+        /// Stored MasaHereditariaNeta minus what is left of MasaHereditaria after the deductible
+        /// charges, debts and expenses; 0 when they agree, positive when the stored figure is too
+        /// high.
+        /// </summary>
+        public decimal DiferenciaMasaHereditariaNeta()
+        {
+            return _MasaHereditariaNeta
+                - (_MasaHereditaria - _CargasDeducibles - _DeudasDeducibles - _GastosDeducibles);
+        }
+
+        /// <summary>
         /// BaseImponible and BaseLiquidable are likewise plain stored values; with BaseImponible at
         /// 50000 and BaseLiquidable unset, the latter still reads 0.
         /// </summary>
@@ -484,6 +514,15 @@
             set { _CuotaResto = value; }
         }
 
+        /// <summary>
+        /// Stored CuotaResto minus the part of BaseLiquidable above CuotaDesde; 0 when they agree,
+        /// positive when the stored figure is too high.
+        /// </summary>
+        public decimal DiferenciaCuotaResto()
+        {
+            return _CuotaResto - (_BaseLiquidable - _CuotaDesde);
+        }
+
         private decimal _CuotaPorcentaje = 0;
         /// <summary>
         /// Cuota Porcentaje
@@ -519,6 +558,29 @@
         {
             get { return _CuotaIntegra; }
             set { _CuotaIntegra = value; }
+        }
+
+        /// <summary>
+        /// Stored CuotaIntegra minus the sum of ImporteCuotaDesde and ImporteCuotaResto; 0 when
+        /// they agree, positive when the stored figure is too high.
+        /// </summary>
+        public decimal DiferenciaCuotaIntegra()
+        {
+            return _CuotaIntegra - (_ImporteCuotaDesde + _ImporteCuotaResto);
+        }
+
+        /// <summary>
+        /// True when all five Diferencia methods stay within tolerancia, in either direction. 0 asks
+        /// for an exact match and a negative tolerancia is never met. A record with no amounts set
+        /// is coherent too: this tells whether the figures agree, not whether they were filled.
+        /// </summary>
+        public bool EsCoherente(decimal tolerancia)
+        {
+            return Math.Abs(DiferenciaMasaHereditariaNeta()) <= tolerancia
+                && Math.Abs(DiferenciaCuotaResto()) <= tolerancia
+                && Math.Abs(DiferenciaCuotaIntegra()) <= tolerancia
+                && Math.Abs(DiferenciaTipoMedioCuotaResto()) <= tolerancia
+                && Math.Abs(DiferenciaTipoMedioCuotaIntegra()) <= tolerancia;
         }
 
         private decimal _Coeficiente = 0;
